When the log file is over its size limit but cannot be moved away or deleted, for instance because another program holds it open or the account may not delete in that folder, the event being written is lost, and so is every later one until the obstacle goes. The same obstacle at startup can stop the listener from being created. Events should still reach the existing file in these cases, and callers should not get the rotation error. The failure should be traced, and rotation tried again after a short pause, not with every event.

WriteCore does two jobs inside one try block. It first checks whether the file has outgrown logMaxKb and, if so, deletes it or hands it to LogFileHelper.MoveToBackup. Only then does it append the line. The append therefore depends on the housekeeping before it: if the delete or the move throws, control leaves the block and the message is never written.

What happens next depends on the exception. An UnauthorizedAccessException lands in the catch at the bottom, which traces "Cannot write to file", although nobody has tried to write yet. An IOException is not caught and goes to the caller. In both cases the event is gone, and because the file is still too large, the next event takes the same path. One failed rotation thus silences the log for as long as the cause lasts.

A concrete case: logMaxKb is 1024, backupSuffix is blank, the file has 1,049,600 bytes, and a viewer on Windows has it open for reading, sharing read and write but not delete. The division gives 1025, which is greater than 1024, so File.Delete runs and throws an IOException. The append would have succeeded, since the viewer allows writers, but it is never reached. With the new lines the IOException is caught inside the rotation step, a trace line is emitted, and the event is appended to the same file, which simply grows a little further.

A second input shows that the ordinary path is untouched. At 1,049,599 bytes the division gives 1024, which is not greater than the limit, so there is no rotation and the line is appended, both now and afterwards. I keep the integer division and the comparison exactly as they are, only turned round into an early return.

The constructor has the same weakness in another form. A file of 16 MB or more is renamed before anything else, with nothing around the call to stop an exception. If the rename helper lets an IOException through, which it probably does, construction fails. The daemon service fetches this listener and enables it, so an oversized log that somebody has open could well get in the way of the daemon starting. A log file that is too big is a poor reason for that, so the rename gets the same treatment: trace the failure and carry on with the file as it is.

The simplest repair would be to widen the catch at the bottom of WriteCore to include IOException. That would quiet the caller but still lose the event, and it would also hide a failed append, which today reaches the caller on purpose. The fault is that rotation and appending share one failure path, so I separate them: rotation moves to its own method with its own catch, and the append keeps the outer one. An IOException from the append still goes to the caller, and an UnauthorizedAccessException from it is still traced with the same text.

I limit the new catch to IOException and UnauthorizedAccessException. Those are the conditions that come from outside and may clear up by themselves. A backupSuffix that is not a valid date format raises a FormatException, and that is a configuration mistake which no amount of waiting repairs. It keeps surfacing as it does now, so the person who set it learns about it. The constructor and the rotation step should agree on this, so one small predicate serves both.

Once a failed rotation no longer stops the write, I have to think about how often it is retried. Trying on every event would repeat a doomed operation and a trace line each time. There is a worse possibility with backups: the existing comment says that the content is appended when the backup already exists. If the helper copies first and deletes the source afterwards, a blocked delete would add the whole log to the backup again for each event. I have not confirmed that order in the helper, but a pause bounds the damage either way, so a failed attempt is followed by one minute without another.

For measuring the pause I prefer a Stopwatch to a stored wall-clock time. If the system clock were set back by some hours, a stored deadline would suspend rotation for those hours, while elapsed time is not affected. System.Diagnostics is already in use for Trace, so no import is needed. The field is read and written only within the rotation step, which runs under fileMutex, so it needs no protection of its own.

There is a cost: while the obstacle lasts, the file can grow beyond its limit without a bound. I accept that, because the limit exists to keep the log tidy, and losing the log to enforce it defeats the purpose. With a limit of zero or less, rotation remains off, so a file whose startup rename fails stays in place until a later start. With a positive limit that the file exceeds, the first write attempts a rotation anyway, because the pause begins only after a failure in the rotation step itself and not after the one at startup.

Some comments have to move or change with the code. The remark in WriteCore about an IOException reaching the caller is now true only of the append, so it must say so. The notes on whole kilobytes and on the suffix as a format string belong beside the lines they explain and go along with them. The header should mention what a blocked rotation leads to.

A test should use a small limit, fill the file past it and hold it open on Windows without delete sharing. It should then write two events and check that both are in the file, in order, and that nothing is thrown. Releasing the handle and writing after the pause should rotate. A further test should hold the file so that the append fails as well, and check that the IOException still arrives, since that is the behaviour most easily swallowed by accident.

@@ -2,7 +2,8 @@
  * Appends each event to a text file with a local timestamp, rotating the file once it grows past
  * the configured size. The constructor resolves the path, renames an oversized file left from
  * earlier runs and creates the folder. WriteCore then does rotation and appending under one lock,
- * so concurrent events do not interleave.
+ * so concurrent events do not interleave. If the oversized file cannot be moved or deleted, the
+ * failure is traced, events go on into the existing file and rotation is tried again later.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         private readonly string backupSuffix;
         private readonly object fileMutex = new object();
         private const long sizeLimit = 16 * 1024 * 1024; // 16 MB
+
+        // Pause after a failed rotation, so that a blocked file is not tried again for each event.
+        private static readonly TimeSpan rotationRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Runs since the last failed rotation, null if there was none. Guarded by fileMutex.
+        private Stopwatch sinceFailedRotation;
 
         public FileEventListener(EventLevel level, string logFile, int logMaxKb, string backupSuffix) : base(level)
         {
@@ -45,8 +52,18 @@
             }
             var info = new FileInfo(logFile);
             // At start, an existing file of 16 MB (16,777,216 bytes) or more is renamed by
-            // LogFileHelper before any write.
-            if (info.Exists && info.Length >= sizeLimit) LogFileHelper.RenameUiLogFileWithTimestamp(logFile);
+            // LogFileHelper before any write. If the file is blocked, it stays in use as it is.
+            if (info.Exists && info.Length >= sizeLimit)
+            {
+                try
+                {
+                    LogFileHelper.RenameUiLogFileWithTimestamp(logFile);
+                }
+                catch (Exception ex) when (IsFileBlocked(ex))
+                {
+                    Trace.WriteLine("Cannot rename oversized log file: " + ex.Message);
+                }
+            }
             var logDirectory = Path.GetDirectoryName(logFile) ?? throw new InvalidOperationException();
             // A bare file name has an empty directory, so nothing is created and the file is
             // resolved against the working directory.
@@ -71,34 +88,14 @@
 
         protected override void WriteCore(LogEvent eventData, string message)
         {
-            // Exceptions other than UnauthorizedAccessException, such as an IOException from a
-            // file held open elsewhere, leave this method and reach the caller.
+            // Exceptions from the append other than UnauthorizedAccessException, such as an
+            // IOException from a file locked against writing, leave this method and reach the
+            // caller. A blocked rotation does not: the event is still appended.
             try
             {
-                // Size is compared in whole kilobytes by integer division. With LogMaxKB 1024, a
-                // file of 1,049,599 bytes gives 1024 and is kept, while 1,049,600 bytes gives 1025
-                // and rotates. A limit of zero or less turns rotation off.
                 lock (fileMutex)
                 {
-                    // Rotation is checked on every write: the file is deleted when no backup
-                    // suffix is set, otherwise moved (or appended, if that backup exists) to a
-                    // name with a local timestamp inserted
-                    // before the extension.
-                    if (logMaxKb > 0 &&
-                        File.Exists(logFile) &&
-                        new FileInfo(logFile).Length / 1024 > logMaxKb)
-                    {
-                        if (string.IsNullOrWhiteSpace(backupSuffix))
-                            File.Delete(logFile);
-                        else
-                        {
-                            // backupSuffix is used as a DateTimeOffset format string. So
-                            // "daemon.log" with suffix "_yyyyMMdd" becomes daemon, then the
-                            // underscore and formatted local date, then .log.
-                            var newFilename = Path.GetFileNameWithoutExtension(logFile) + DateTimeOffset.Now.ToLocalTime().ToString(backupSuffix) + Path.GetExtension(logFile);
-                            LogFileHelper.MoveToBackup(logFile, Path.Combine(Path.GetDirectoryName(logFile), newFilename));
-                        }
-                    }
+                    RotateIfTooLarge();
 
                     // Each call opens the file, appends one line stamped with local time as
                     // day/month/year, and closes it again.
@@ -112,5 +109,47 @@
                 Trace.WriteLine("Cannot write to file: " + ex.Message);
             }
         }
+
+        // Called under fileMutex before every append. The file is deleted when no backup suffix is
+        // set, otherwise moved (or appended, if that backup exists) to a name with a local
+        // timestamp inserted before the extension.
+        private void RotateIfTooLarge()
+        {
+            // A limit of zero or less turns rotation off.
+            if (logMaxKb <= 0) return;
+            if (sinceFailedRotation != null && sinceFailedRotation.Elapsed < rotationRetryDelay) return;
+
+            try
+            {
+                // Size is compared in whole kilobytes by integer division. With LogMaxKB 1024, a
+                // file of 1,049,599 bytes gives 1024 and is kept, while 1,049,600 bytes gives 1025
+                // and rotates.
+                if (!File.Exists(logFile) || new FileInfo(logFile).Length / 1024 <= logMaxKb) return;
+
+                if (string.IsNullOrWhiteSpace(backupSuffix))
+                    File.Delete(logFile);
+                else
+                {
+                    // backupSuffix is used as a DateTimeOffset format string. So "daemon.log" with
+                    // suffix "_yyyyMMdd" becomes daemon, then the underscore and formatted local
+                    // date, then .log.
+                    var newFilename = Path.GetFileNameWithoutExtension(logFile) + DateTimeOffset.Now.ToLocalTime().ToString(backupSuffix) + Path.GetExtension(logFile);
+                    LogFileHelper.MoveToBackup(logFile, Path.Combine(Path.GetDirectoryName(logFile), newFilename));
+                }
+                sinceFailedRotation = null;
+            }
+            catch (Exception ex) when (IsFileBlocked(ex))
+            {
+                sinceFailedRotation = Stopwatch.StartNew();
+                Trace.WriteLine("Cannot rotate log file: " + ex.Message);
+            }
+        }
+
+        // True for obstacles outside the daemon, such as a file held open elsewhere or missing
+        // rights. Others, such as a FormatException from backupSuffix, are configuration mistakes.
+        private static bool IsFileBlocked(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
     }
 }
